The route picking step of the vehicle replacement wizard always lists routes by name. With many routes, the user has to read every count to find those carrying most of the matching vehicles, usually the ones worth replacing first. Let the user reorder the list from its header: clicking the vehicle total puts the busiest routes first, clicking the route heading goes back to name order, and clicking the heading already in use reverses it. The list still opens in name order, the row for vehicles without a route stays on top, and ticks survive reordering.

The loop over the routes sorts them with AlphanumericComparers.VehicleRouteByName, keeps those whose count in lazyDictionary is above zero, and creates a row for each as it goes. That fixes the order once and for all. Each row is given its count, num3, but the count only serves to be displayed; nothing keeps it afterwards, so there is nothing to sort on later. The header row has a checkbox wired to Toggle and two texts, and neither text reacts to a click.

That is awkward because the count is the figure that tells the user how much a route matters to a replacement. Take two matching vehicles with no route, three on route A, twelve on B and three on C. The list reads no route 2, A 3, B 12, C 3, under a total of 20. With four rows anyone spots B at once; with sixty, finding the heavy routes means scanning the whole column.

The two header texts are the natural controls. One already stands over the names and the other over the counts, so clicking a column heading to order by it needs no new wording and no new element in the layout. A dropdown or a separate sort button would need a label to translate and a place in the prefab, neither of which I can supply from this class. So I give each text a Button component when the header row is set up and make sure it takes raycasts.

A Button added this way picks up the Text on the same object as its target graphic, so the heading gets Unity's default tint on hover and press. That slight response is welcome, since nothing else marks the heading as clickable. It does assume that the two header objects are plain labels with no selectable component of their own and that nothing transparent lies over them. Both are probably true, but they have to be checked in the prefab.

To reorder, I need to remember three things per row: its route, its vehicle count and its transform. I keep these in a small private Row class and a _rows list instead of widening PickRoutesItem. That type is public, and the row component refers to it as well as to the selection built on it, so a transform has no business there. It describes what is picked, whereas position on screen is a matter for this step alone.

Rows are created in two places today, once for the vehicles without a route and once inside the loop, with the same sequence of building an item, instantiating the prefab, initializing it and adding the item to _items. Recording a Row would be one more step to repeat in both. I fold the sequence into AddRow, which takes the route and the count, with null for the no-route case exactly as now. The calls come in the same order as before, so _items fills in the same order too.

For the reordering itself I could clear the container and rebuild the rows in the new order. That would mean creating new items, which would lose the user's ticks, or initializing fresh row objects against old items and relying on them to show the present selection and to let go of their handlers when destroyed. Moving the existing objects avoids all of that. SetAsLastSibling on each route row, in the wanted order, leaves them in that order, and the container probably has a layout group that follows the sibling order.

The selection does not take part at all. OrderRowsBy touches neither _selection nor _items, only transforms, so a ticked row moves with its tick and no selection event is raised by a sort. The header checkbox therefore keeps its state, and its own click still goes to Toggle. It also means the display order does not leak into the item list from which the picked routes are probably drawn.

The no-route row deserves a decision. It comes first today, ahead of every named route, and it is not a route competing with the others, so I keep it there in every order. The reordering skips rows whose Route is null and sends all the others to the end, which leaves that row in front without any special positioning. If there is no such row, nothing changes in the logic. With no rows at all, or just one, a click does nothing visible.

Direction follows the usual table convention. Clicking a heading that is not in use starts in its natural direction, A to Z for names and most vehicles first for counts; clicking the one in use flips it. Since the list starts in name order, the first click on the route heading reverses the names. Ties on the count need care: _rows is in name order and the LINQ sorts are stable, so equal counts stay alphabetical. For the ascending case I use OrderBy instead of reversing the descending result, which would have turned the ties around as well.

With the example above, one click on the total gives no route 2, B 12, A 3, C 3. A second click gives no route 2, A 3, C 3, B 12, with A still before C. A click on the route heading then restores no route, A, B, C, and another gives no route, C, B, A. Under the present lines every one of those clicks does nothing. The total stays 20 throughout, because only FillItems writes it in these lines. The comment above the loop says routes are shown in name order, which becomes true only of the opening state, so I reword it.

A test should check the child order of the container after each of those clicks, including the tie between A and C and the fixed place of the no-route row. It should also untick B before sorting and confirm that B is still the only unticked row afterwards. A last case with no unrouted vehicles would make sure the first named route can then take the top position.

@@ -30,6 +30,37 @@
 			}
 		}
 
+		private enum RowOrder
+		{
+			Name,
+			Vehicles
+		}
+
+		private class Row
+		{
+			public VehicleRoute Route { get; }
+
+			public int Vehicles { get; }
+
+			public Transform Transform { get; }
+
+			public Row(VehicleRoute route, int vehicles, Transform transform)
+			{
+				Route = route;
+				Vehicles = vehicles;
+				Transform = transform;
+			}
+		}
+
+		/// <summary>
+		/// Rows in the order they were created: the no-route row, if any, then routes by name.
+		/// </summary>
+		private readonly List<Row> _rows = new List<Row>();
+
+		private RowOrder _rowOrder = RowOrder.Name;
+
+		private bool _rowOrderReversed;
+
 		private CheckBox _checkBox;
 
 		private Button _continueButton;
@@ -68,6 +99,15 @@
 			_continueButton.onClick.AddListener(OnContinueButtonClick);
 			_continueButtonText = base.transform.Find<Text>("ContinueButton/Text");
 			_selection.SelectAll();
+		}
+
+		private void AddRow(VehicleRoute route, int vehicles)
+		{
+			PickRoutesItem item = new PickRoutesItem(route);
+			CreateVehicleReplacementRecipeWindowPickRoutesStepItem row = UnityEngine.Object.Instantiate(R.Game.UI.VehicleReplacementWindow.CreateVehicleReplacementRecipeWindowPickRoutesStepItem, _itemsContainer);
+			row.Initialize(item, vehicles, _selection);
+			_items.Add(item);
+			_rows.Add(new Row(route, vehicles, row.transform));
 		}
 
 		private void FillItems()
@@ -102,21 +142,17 @@
 			// The no-route row has a null Route and is placed before all named routes.
 			if (num2 > 0)
 			{
-				PickRoutesItem noRouteItem = new PickRoutesItem(null);
-				UnityEngine.Object.Instantiate(R.Game.UI.VehicleReplacementWindow.CreateVehicleReplacementRecipeWindowPickRoutesStepItem, _itemsContainer).Initialize(noRouteItem, num2, _selection);
-				_items.Add(noRouteItem);
+				AddRow(null, num2);
 			}
 			ImmutableList<VehicleRoute> routes = LazyManager<VehicleRouteManager>.Current.Routes;
-			// Routes are shown in name order, and only routes used by at least one matching
-			// vehicle get a row.
+			// Routes start out in name order, which OrderRowsBy relies on, and only routes used
+			// by at least one matching vehicle get a row.
 			foreach (VehicleRoute route2 in routes.ToList().OrderBy((VehicleRoute x) => x, AlphanumericComparers.VehicleRouteByName).ToList())
 			{
 				int num3 = lazyDictionary[route2];
 				if (num3 > 0)
 				{
-					PickRoutesItem routeItem = new PickRoutesItem(route2);
-					UnityEngine.Object.Instantiate(R.Game.UI.VehicleReplacementWindow.CreateVehicleReplacementRecipeWindowPickRoutesStepItem, _itemsContainer).Initialize(routeItem, num3, _selection);
-					_items.Add(routeItem);
+					AddRow(route2, num3);
 				}
 			}
 			_vehiclesText.text = num.Nicify();
@@ -126,8 +162,20 @@
 		{
 			_checkBox = base.transform.Find<CheckBox>("HeaderRow/CheckBox");
 			_checkBox.Clicked += Toggle;
-			base.transform.Find<Text>("HeaderRow/Text").text = S.Route.ToUpper();
+			Text routeText = base.transform.Find<Text>("HeaderRow/Text");
+			routeText.text = S.Route.ToUpper();
+			InitializeOrderHeading(routeText, RowOrder.Name);
 			_vehiclesText = base.transform.Find<Text>("HeaderRow/Vehicles/Text");
+			InitializeOrderHeading(_vehiclesText, RowOrder.Vehicles);
+		}
+
+		private void InitializeOrderHeading(Text heading, RowOrder order)
+		{
+			heading.raycastTarget = true;
+			heading.gameObject.AddComponent<Button>().onClick.AddListener(delegate
+			{
+				OrderRowsBy(order);
+			});
 		}
 
 		private void InvalidateContinueButton()
@@ -156,6 +204,28 @@
 			_checkBox.IsChecked = _selection.State == ItemSelectionState.All;
 		}
 
+		private void OrderRowsBy(RowOrder order)
+		{
+			// Choosing the order already in use reverses it.
+			_rowOrderReversed = order == _rowOrder && !_rowOrderReversed;
+			_rowOrder = order;
+			// The no-route row is never moved, so it stays ahead of all named routes.
+			IEnumerable<Row> routeRows = _rows.Where((Row x) => x.Route != null);
+			if (_rowOrder == RowOrder.Vehicles)
+			{
+				// Both sorts are stable, so routes with equal counts stay in name order.
+				routeRows = (_rowOrderReversed ? routeRows.OrderBy((Row x) => x.Vehicles) : routeRows.OrderByDescending((Row x) => x.Vehicles));
+			}
+			else if (_rowOrderReversed)
+			{
+				routeRows = routeRows.Reverse();
+			}
+			foreach (Row row in routeRows.ToList())
+			{
+				row.Transform.SetAsLastSibling();
+			}
+		}
+
 		private void Toggle()
 		{
 			// A ticked header clears the selection. Otherwise all rows are selected, so a partial
